Unticking a department and unticking an employee each carry their own copy of the rule for withdrawing a case-access record, and only the department copy explains it. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

When a checkbox is cleared and a matching record exists, both handlers do the same thing. If `caseAccess.Id` is not 0, they queue the record through `DeleteOnSubmit` on `m_DataContext`, and in every case they remove it from `m_Object.T_EMPLOEE_CASE_ACCESSes`. The statements are identical, but only the department branch says why 0 is special: such a record was added in this session and never saved. Someone reading the employee branch has to work that out alone, and a correction made in one branch can easily miss the other.

Nothing in that step depends on whether the record points to a department or an employee. It needs only the record, the tracked employee and the long-lived context, so I move it into a private method, `RemoveCaseAccess`, and the explanation goes with it. Folding both handlers into one is tempting, but they test different element types and probably differ in the key they look up and fill in. Sharing that would take delegates or extra parameters and be harder to read than what it replaces. The conditions, including the `caseAccess != null` check, therefore stay in the handlers, and the new method can rely on a non-null record.

Take a record with `Id` 0 whose box is unticked. Today the `DeleteOnSubmit` call is skipped and the record only leaves the collection; the shared method does exactly that. For a record with `Id` 42, today it is queued for deletion first and then leaves the collection, and the shared method keeps both steps in that order. The order is worth preserving because both calls touch the same tracked entity, and I have no reason to alter how the context sees it.

The method is private and runs inside the calls the handlers already make, so an exception still surfaces from the same point in each handler. Callers open this dialog through `ShowDialog` with an ID and optional arguments, and nothing changes for them. A test should cover four cases, a saved and an unsaved record for each handler: the saved one ends up queued for deletion and gone from the collection, the unsaved one is gone with nothing queued.

@@ -357,13 +357,7 @@
 
                     else if (!department.IsChecked && caseAccess != null)
                     {
-                        // An Id of 0 means the record was added in this session and never saved,
-                        // so it only has to leave the collection. A saved record must also be
-                        // queued for deletion.
-                        if (caseAccess.Id != 0)
-                            m_DataContext.T_EMPLOEE_CASE_ACCESSes.DeleteOnSubmit( caseAccess );
-
-                        m_Object.T_EMPLOEE_CASE_ACCESSes.Remove( caseAccess );
+                        RemoveCaseAccess( caseAccess );
                     }
                 }
             }
@@ -399,10 +393,7 @@
 
                     else if (!emploee.IsChecked && caseAccess != null)
                     {
-                        if (caseAccess.Id != 0)
-                            m_DataContext.T_EMPLOEE_CASE_ACCESSes.DeleteOnSubmit( caseAccess );
-
-                        m_Object.T_EMPLOEE_CASE_ACCESSes.Remove( caseAccess );
+                        RemoveCaseAccess( caseAccess );
                     }
                 }
             }
@@ -412,6 +403,16 @@
                 WELVOLORMessageBox.ShowException( exc );
                 return;
             }
+        }
+
+        void RemoveCaseAccess(T_EMPLOEE_CASE_ACCESS caseAccess)
+        {
+            // An Id of 0 means the record was added in this session and never saved, so it only
+            // has to leave the collection. A saved record must also be queued for deletion.
+            if (caseAccess.Id != 0)
+                m_DataContext.T_EMPLOEE_CASE_ACCESSes.DeleteOnSubmit( caseAccess );
+
+            m_Object.T_EMPLOEE_CASE_ACCESSes.Remove( caseAccess );
         }
 
         void LoadList(long? departmentId)
